When an effect's type changes on the console, the engine throws away every address it has learned and reads the whole console back from the send side: all channels, mixes, scene names and meters. Only the addresses of that one effect depend on its type, and a scene recall can change several types in a row, so incoming changes wait behind the same long work again and again. A type change should renew only the effect it concerns. Everything the console reports must still reach the model as it does today, and a different console must still be learned in full.

The key that says which console the address map belongs to is built by `consoleInUse`. It joins the console type, its version, the number of inputs and then the `_type` of every entry in `EFXData`. `learnConsole` stores that string in `sysExMapConsole` when it starts. The engine probably compares the stored string with a fresh one as messages arrive and learns again when they differ, so any difference, however small, costs a complete pass over the console.

That is the cause. A change of effect type is an ordinary event, but in the key it looks the same as plugging in another console. `learnConsole` empties `sysExMap` and `meterMap` and fills them again with channel parameters, engine parameters, DCA and output port commands, scene names and meter heads. Each address costs a round through the send side, and `learnValue` needs one for every learn value.

Take four effects of types 5, 9, 12 and 20. Today the key ends in " 5 9 12 20". If the second effect becomes type 10, it ends in " 5 10 12 20", the strings differ, and everything is read back. If a scene recall then changes the third effect to 13 in a separate message, the key differs once more and the whole job runs a second time. With the new key the ending is " 4", the number of effects, before and after both changes. Only the noted type of the second effect, "9" against "10", fails to match, and later "12" against "13" for the third.

The reason effect types are in the key at all is sound. The comment on the effect parameters says that an address holds a MIDI number, and that the type gives each slot its number. The dependency has to stay, but it belongs to one effect and not to the console. So I keep a separate map for each effect in `effectMaps`, with the type it was read for in `effectTypes`, and `learnEffects` renews the ones that no longer match.

I considered keeping one dictionary and deleting an effect's entries from it. That needs an owner on every target, or a list of keys for each effect, and several targets can share one address, so removal would have to pick through the lists. With a map of its own an effect is renewed by replacing one dictionary, and nothing stale can survive. The price is a lookup in a few small dictionaries for each parameter change, which is tiny next to reading a console back.

Leaving the type, bypass, mix and BPM commands in the console's map would make the smaller change. I move them into the effect's map instead. Their addresses probably do not depend on the type, but the present code reads them again with every type change, and I cannot rule out that the send side picks a BPM or mix address by type. They cost at most sixteen short rounds for each effect, so renewing them with the rest keeps the present guarantee without resting on an assumption.

Since the map is now a choice, `learnValue` and `addTarget` take it as an argument. I prefer that to a static "current map" that must be set and restored around the call: a caller that forgot it would quietly put addresses in the wrong place. `learnText` and `learnRequest` only ever serve the console's own map, so they pass `sysExMap` themselves and keep their signatures.

`learnConsole` also has a long tail that runs only in the first pass, behind a `break` in the middle of the loop. With the effects gone from it, what remains is the set of commands, scene names and meter heads that hang on the console alone. I put those in `learnCommands`, called at the end of pass zero. The order holds: they are still read after the first pass over channels and engine parameters and before the requests of the second pass, which matters because `learnRequest` asks whether `sysExMap` already holds an address.

That check has one consequence. Today the effect addresses are in `sysExMap` when the second pass runs; afterwards they are not. A request whose address equals an effect parameter's would then get an apply of its own beside the effect's. The engine parameters requested there are the mute masters, the GEQ bands and the scene number, and the rest are channel parameters, so such a clash is very unlikely, though it is worth a look at the templates.

The moment of renewal matters. `processChange` calls `learnEffects` before it looks an address up, so a type message that has just been applied is taken into account by the very next parameter change. `findTargets` then collects the console's targets first and the effects' after them, and returns an empty list for a missing key, which leads to the same "Unknown message from the console" log as now. Because it returns a fresh list, applying a type cannot disturb the list being walked.

Failure and timing need care as well. `learnEffects` reads the type before it starts and notes it only once the map is in place. If the type changes while the addresses are being read, the noted type is the old one and the next change renews the map. If the reading throws, nothing is noted and it is tried again, so no half-made map passes as current. The number of effects stays in the console key because both arrays are sized from it in `learnConsole`; a different number still leads to a full learn, as today.

One small difference comes with the split. At present the first effect parameter that gives no message ends the reading for all remaining effects, because the loop sets `rack` to the end. In the new code it ends only that effect's loop. On a console with no template for effect parameters this costs one failed attempt for each effect. Where only one effect cannot be filled, the others still get their addresses, which is the better result. The debug log also changes a little: the total no longer counts effect addresses, and each effect reports its own.

A test should learn a console, keep the reference to `sysExMap`, change one effect's type and feed a parameter change for that effect. The dictionary should be the same object, that effect's map a new one and the other effects' maps untouched, and the value should arrive at the MIDI number the new type gives the slot. A second case should change the console type or the number of effects and expect every map to be new.

It should also pin what must not move: a DCA fader, a scene name part and an effect bypass still reach the model, and an unknown address still changes nothing. What remains to be checked outside this work is whether any channel or GEQ template on the send side reads an effect's type. The comment on the effect parameters names only those, so probably none does, but such a template would now keep its old address until the console itself changes.

@@ -17,10 +17,15 @@
         private static List<string> sysExCapture;
 
         // Every address that the console reports (the message up to its value, as a 1n change),
-        // with what it sets in the model and which sync request it answers. It is read back from
-        // the send side and the requests for the console in use, so both directions share one
-        // set of templates.
+        // except those of the effects, with what it sets in the model and which sync request it
+        // answers. It is read back from the send side and the requests for the console in use, so
+        // both directions share one set of templates.
         private static Dictionary<string, List<sysExTarget>> sysExMap;
+        // The same for the effects, one map for each: an effect parameter's address follows the
+        // type of its effect, so an effect is read back on its own when its type changes.
+        private static Dictionary<string, List<sysExTarget>>[] effectMaps;
+        // The effect type that each of effectMaps was read back for; null until it is.
+        private static string[] effectTypes;
         // Meter request head (model, 21, type, channel) -> chData index.
         private static Dictionary<string, int> meterMap;
         private static string sysExMapConsole = "";
@@ -104,9 +109,11 @@
                 return;
             }
 
+            // An effect type may have changed since the last message
+            learnEffects();
             string key = sysExKey(hex);
-            List<sysExTarget> targets;
-            if (key == null || !sysExMap.TryGetValue(key, out targets))
+            List<sysExTarget> targets = findTargets(key);
+            if (targets.Count == 0)
             {
                 logDebug("Unknown message from the console: " + hex);
                 return;
@@ -206,12 +213,15 @@
         /// Reads the addresses of the console in use back from the send side: every channel
         /// parameter that sendParam sends, the engine parameters, the named commands and the scene
         /// names, with the values they encode; then what the requests ask that nothing sends (the
-        /// console answers those unchanged), and the addresses of the sync's block requests.
+        /// console answers those unchanged), and the addresses of the sync's block requests. The
+        /// effects' maps are only emptied here; learnEffects fills them.
         /// </summary>
         private static void learnConsole()
         {
             logDebug("Learning the console's addresses...");
             sysExMap = new Dictionary<string, List<sysExTarget>>();
+            effectMaps = new Dictionary<string, List<sysExTarget>>[EFXData.Length];
+            effectTypes = new string[EFXData.Length];
             meterMap = new Dictionary<string, int>();
             sysExMapConsole = consoleInUse();
 
@@ -247,7 +257,7 @@
                             else if (param == Channel.Pr.Name)
                                 said |= learnText(delegate(string text) { sendParam(p, c, mix, text); }, 8, delegate { return channel.name; }, delegate(string source, string name) { channel.setParam(source, p, mix, name); }, answers);
                             else
-                                said |= learnValue(delegate(int value) { sendParam(p, c, mix, value); }, delegate(string source, int value) { channel.setParam(source, p, mix, value); }, answers);
+                                said |= learnValue(sysExMap, delegate(int value) { sendParam(p, c, mix, value); }, delegate(string source, int value) { channel.setParam(source, p, mix, value); }, answers);
                             // The mix only changes bytes of a template that the first mix has
                             if (!said) break;
                         }
@@ -289,64 +299,94 @@
                             if (pass == 1)
                                 said = learnRequest(delegate { reqParam(p, i, c); }, delegate(string source, int value) { setParam(source, c, p, i, value); }, answers);
                             else
-                                said = learnValue(delegate(int value) { sendParam(p, c, i, value); }, delegate(string source, int value) { setParam(source, c, p, i, value); }, answers);
+                                said = learnValue(sysExMap, delegate(int value) { sendParam(p, c, i, value); }, delegate(string source, int value) { setParam(source, c, p, i, value); }, answers);
                             // Setting ch to count ends a parameter that this console has no
                             // template for
                             if (!said) { ch = count; break; }
                         }
                     }
                 }
-                if (pass == 1) break;
-
-                learnCommand("DCAFader", DCA.Length, delegate(string source, int c, int value) { DCA[c].setFader(value, "console"); });
-                learnCommand("DCAMute", DCA.Length, delegate(string source, int c, int value) { DCA[c].setMute(value == 1, "console"); });
-                learnCommand("OutPortAtt", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.Attenuation, value); });
-                learnCommand("OutPortDelayOn", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.DelayOn, value); });
-                learnCommand("OutPortDelayTime", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.DelayTime, value); });
-                learnCommand("OutPortPhase", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.Phase, value); });
-                learnCommand("EFX.TYPE", EFXData.Length, delegate(string source, int c, int value) { EFXData[c].setParam(source, EFX.Pr.Type, value); });
-                learnCommand("EFX.BYPASS", EFXData.Length, delegate(string source, int c, int value) { EFXData[c].setParam(source, EFX.Pr.Bypass, value); });
-                learnCommand("EFX.MIX", EFXData.Length, delegate(string source, int c, int value) { EFXData[c].setParam(source, EFX.Pr.Mix, value); });
-                learnCommand("EFX.BPM", EFXData.Length, delegate(string source, int c, int value) { EFXData[c].setParam(source, EFX.Pr.BPM, value); });
-                learnCommand("Lamp", 1, delegate(string source, int c, int value) { Console.Lamp = value; });
-                // An effect parameter's address holds its MIDI number, which the effect type
-                // gives each slot
-                for (int rack = 0; rack < EFXData.Length; rack++)
-                {
-                    for (int index = 0; index < EFXData[rack].pParamIndex.Length; index++)
-                    {
-                        int r = rack, slot = index, midiIndex = EFXData[rack].pParamIndex[index];
-                        if (Array.IndexOf(EFXData[rack].pParamIndex, midiIndex) != index) continue;
-                        if (!learnValue(delegate(int value) { sendParam(EFX.Pr.Param, r, slot, value); }, delegate(string source, int value) { EFXData[r].setParamByMIDIIndex(source, midiIndex, value); }, null)) { rack = EFXData.Length; break; }
-                    }
-                }
-                // The selected channel and the scene are the value of these
-                learnValue(delegate(int value) { setParam("SelChannel", value, 1); }, delegate(string source, int value) { Console.selChannel = value; }, null);
-                learnValue(delegate(int value) { setParam("RecallScene", value, 0); }, delegate(string source, int value) { setParam(source, value, Pr.SceneLoad, 0, value); }, null);
-                learnValue(delegate(int value) { setParam("SaveScene", value, ""); }, delegate(string source, int value) { setParam(source, value, Pr.SceneSave, 0, value); }, null);
-                for (int scene = 0; scene < sceneData.Length; scene++)
-                {
-                    int n = scene;
-                    learnText(delegate(string text) { setParam("SceneName", n, text); }, 16, delegate { return sceneData[n].sceneName; }, delegate(string source, string name) { setSceneName(source, n, name); }, delegate(reqQueueItem item) { return item.type == reqQueueItem.msgType.Engine && item.engineParam == Pr.SceneName && item.channel == n; });
-                }
-                for (int ch = 0; ch < chData.Length; ch++)
-                {
-                    int c = ch;
-                    foreach (string message in capture(delegate { reqParam("InputMeter", c, 0); }))
-                        meterMap[message.Substring(8, 6) + message.Substring(16, 2)] = c;
-                }
+                // Before the second pass, whose requests look for what is known already
+                if (pass == 0) learnCommands();
             }
             logDebug("Learned " + sysExMap.Count + " addresses.");
         }
 
         /// <summary>
-        /// What the address map depends on: the console and its version, and the effect types.
+        /// What sysExMap and meterMap depend on: the console and its version; and the number of
+        /// effects, which effectMaps is made for. The effect types are left to learnEffects.
         /// </summary>
         private static string consoleInUse()
         {
-            string inUse = Console.type + " " + Console.ver + " " + Console.maxInputs;
-            foreach (EFX efx in EFXData) inUse += " " + efx._type;
-            return inUse;
+            return Console.type + " " + Console.ver + " " + Console.maxInputs + " " + EFXData.Length;
+        }
+
+        /// <summary>
+        /// The named commands that belong to no effect, the scene names and the meter requests of
+        /// the console in use.
+        /// </summary>
+        private static void learnCommands()
+        {
+            learnCommand("DCAFader", DCA.Length, delegate(string source, int c, int value) { DCA[c].setFader(value, "console"); });
+            learnCommand("DCAMute", DCA.Length, delegate(string source, int c, int value) { DCA[c].setMute(value == 1, "console"); });
+            learnCommand("OutPortAtt", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.Attenuation, value); });
+            learnCommand("OutPortDelayOn", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.DelayOn, value); });
+            learnCommand("OutPortDelayTime", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.DelayTime, value); });
+            learnCommand("OutPortPhase", OutPort.Length, delegate(string source, int c, int value) { OutPort[c].setParam(source, DordeTec.OutPort.Pr.Phase, value); });
+            learnCommand("Lamp", 1, delegate(string source, int c, int value) { Console.Lamp = value; });
+            // The selected channel and the scene are the value of these
+            learnValue(sysExMap, delegate(int value) { setParam("SelChannel", value, 1); }, delegate(string source, int value) { Console.selChannel = value; }, null);
+            learnValue(sysExMap, delegate(int value) { setParam("RecallScene", value, 0); }, delegate(string source, int value) { setParam(source, value, Pr.SceneLoad, 0, value); }, null);
+            learnValue(sysExMap, delegate(int value) { setParam("SaveScene", value, ""); }, delegate(string source, int value) { setParam(source, value, Pr.SceneSave, 0, value); }, null);
+            for (int scene = 0; scene < sceneData.Length; scene++)
+            {
+                int n = scene;
+                learnText(delegate(string text) { setParam("SceneName", n, text); }, 16, delegate { return sceneData[n].sceneName; }, delegate(string source, string name) { setSceneName(source, n, name); }, delegate(reqQueueItem item) { return item.type == reqQueueItem.msgType.Engine && item.engineParam == Pr.SceneName && item.channel == n; });
+            }
+            for (int ch = 0; ch < chData.Length; ch++)
+            {
+                int c = ch;
+                foreach (string message in capture(delegate { reqParam("InputMeter", c, 0); }))
+                    meterMap[message.Substring(8, 6) + message.Substring(16, 2)] = c;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the addresses of every effect whose type is not the one that its map was
+        /// read for. The type is noted last, so that a change or a failure meanwhile leads to
+        /// another reading.
+        /// </summary>
+        private static void learnEffects()
+        {
+            for (int rack = 0; rack < effectMaps.Length; rack++)
+            {
+                string type = "" + EFXData[rack]._type;
+                if (effectTypes[rack] == type) continue;
+                effectMaps[rack] = learnEffect(rack);
+                effectTypes[rack] = type;
+                logDebug("Learned " + effectMaps[rack].Count + " addresses of effect " + rack + ".");
+            }
+        }
+
+        /// <summary>
+        /// The addresses of one effect with its present type: its commands and its parameters.
+        /// </summary>
+        private static Dictionary<string, List<sysExTarget>> learnEffect(int rack)
+        {
+            Dictionary<string, List<sysExTarget>> map = new Dictionary<string, List<sysExTarget>>();
+            learnValue(map, delegate(int value) { setParam("EFX.TYPE", rack, value); }, delegate(string source, int value) { EFXData[rack].setParam(source, EFX.Pr.Type, value); }, null);
+            learnValue(map, delegate(int value) { setParam("EFX.BYPASS", rack, value); }, delegate(string source, int value) { EFXData[rack].setParam(source, EFX.Pr.Bypass, value); }, null);
+            learnValue(map, delegate(int value) { setParam("EFX.MIX", rack, value); }, delegate(string source, int value) { EFXData[rack].setParam(source, EFX.Pr.Mix, value); }, null);
+            learnValue(map, delegate(int value) { setParam("EFX.BPM", rack, value); }, delegate(string source, int value) { EFXData[rack].setParam(source, EFX.Pr.BPM, value); }, null);
+            // An effect parameter's address holds its MIDI number, which the effect type gives
+            // each slot
+            for (int index = 0; index < EFXData[rack].pParamIndex.Length; index++)
+            {
+                int slot = index, midiIndex = EFXData[rack].pParamIndex[index];
+                if (Array.IndexOf(EFXData[rack].pParamIndex, midiIndex) != index) continue;
+                if (!learnValue(map, delegate(int value) { sendParam(EFX.Pr.Param, rack, slot, value); }, delegate(string source, int value) { EFXData[rack].setParamByMIDIIndex(source, midiIndex, value); }, null)) break;
+            }
+            return map;
         }
 
         private static void learnCommand(string command, int count, Action<string, int, int> apply)
@@ -354,16 +394,16 @@
             for (int ch = 0; ch < count; ch++)
             {
                 int c = ch;
-                learnValue(delegate(int value) { setParam(command, c, value); }, delegate(string source, int value) { apply(source, c, value); }, null);
+                learnValue(sysExMap, delegate(int value) { setParam(command, c, value); }, delegate(string source, int value) { apply(source, c, value); }, null);
             }
         }
 
         /// <summary>
         /// The messages that send gives for the learn values: the address of each, and the value
         /// that the console's number stands for (the send side's scale and offset undone, or the
-        /// 1 or 2 that a translated number stands for).
-        /// </summary>
-        private static bool learnValue(Action<int> send, Action<string, int> apply, Predicate<reqQueueItem> answers)
+        /// 1 or 2 that a translated number stands for). They are added to map.
+        /// </summary>
+        private static bool learnValue(Dictionary<string, List<sysExTarget>> map, Action<int> send, Action<string, int> apply, Predicate<reqQueueItem> answers)
         {
             List<string>[] sent = new List<string>[learnValues.Length];
             for (int i = 0; i < learnValues.Length; i++)
@@ -380,7 +420,7 @@
                 for (int i = 0; i < x.Length; i++) x[i] = sysExValue(sent[i][j].Substring(key.Length, sent[i][j].Length - key.Length - 2));
                 int scale = (x[3] - x[2]) / (learnValues[3] - learnValues[2]);
                 int offset = x[2] - scale * learnValues[2];
-                addTarget(key, delegate(string source, string hex)
+                addTarget(map, key, delegate(string source, string hex)
                 {
                     int value = sysExValue(hex);
                     if (scale != 0) apply(source, (value - offset) / scale);
@@ -404,7 +444,7 @@
                 if (key == null) continue;
                 int at = pos;
                 pos += sysExText(message.Substring(key.Length, message.Length - key.Length - 2)).Replace("\t", "").Replace("\0", "").Length;
-                addTarget(key, delegate(string source, string hex)
+                addTarget(sysExMap, key, delegate(string source, string hex)
                 {
                     char[] name = current().PadRight(length, '\0').ToCharArray();
                     string text = sysExText(hex);
@@ -428,20 +468,36 @@
                 if (message[4] != '3') continue;
                 string key = message.Substring(0, 4) + "1" + message.Substring(5, message.Length - 7);
                 if (apply == null || sysExMap.ContainsKey(key))
-                    addTarget(key, null, answers);
+                    addTarget(sysExMap, key, null, answers);
                 else
-                    addTarget(key, delegate(string source, string hex) { apply(source, sysExValue(hex)); }, answers);
+                    addTarget(sysExMap, key, delegate(string source, string hex) { apply(source, sysExValue(hex)); }, answers);
             }
             return sent.Count > 0;
         }
 
-        private static void addTarget(string key, Action<string, string> apply, Predicate<reqQueueItem> answers)
-        {
+        /// <summary>
+        /// The targets of an address: the console's, then the effects'. None for a null key.
+        /// </summary>
+        private static List<sysExTarget> findTargets(string key)
+        {
+            List<sysExTarget> found = new List<sysExTarget>();
+            if (key == null) return found;
             List<sysExTarget> targets;
-            if (!sysExMap.TryGetValue(key, out targets))
+            if (sysExMap.TryGetValue(key, out targets)) found.AddRange(targets);
+            foreach (Dictionary<string, List<sysExTarget>> map in effectMaps)
+            {
+                if (map.TryGetValue(key, out targets)) found.AddRange(targets);
+            }
+            return found;
+        }
+
+        private static void addTarget(Dictionary<string, List<sysExTarget>> map, string key, Action<string, string> apply, Predicate<reqQueueItem> answers)
+        {
+            List<sysExTarget> targets;
+            if (!map.TryGetValue(key, out targets))
             {
                 targets = new List<sysExTarget>();
-                sysExMap[key] = targets;
+                map[key] = targets;
             }
             sysExTarget target = new sysExTarget();
             target.apply = apply;
